The orange feedback dots for connection faces are produced by near-identical loops, repeated for each of the two face lists, both when the feedback is first built and when it is refreshed. The two methods must agree on the dot order, yet nothing ties them together. State the order and positions of the dots once, with no change to what the user sees while placing or dragging a block.

InitFeedbackLines walks ConnectionFaces and adds a Dot for each face, then walks PlacementConnectionFaces and does exactly the same. UpdateFeedbackLines repeats the pair, this time finding each existing Dot through the running index i and calling SetPosition on it. That makes four loops, each with its own copy of the conversion from Origo to a vec3. The duplication matters because the update is positional: if someone reorders the lists or adds a third one in one method only, the index no longer lands on the right child, and the dots are misplaced or the lookup runs past the end.

What the two methods really share is a sequence of points, so I want one private method, GetFeedbackDotPositions, that yields the position of every ConnectionFaces entry followed by every PlacementConnectionFaces entry. Init then adds one Dot per position and Update moves one Dot per position. Sharing only the concatenated face list would also fix the order, but would leave the three-cast conversion written out twice. Merging the two methods themselves would be worse, since one creates children and the other repositions them, and a flag to choose between those jobs would be harder to read than two short loops.

Say there are twelve edge lines, two entries in ConnectionFaces and one in PlacementConnectionFaces. Today the update reaches the first face loop with i at 12, moves children 12 and 13, then moves child 14 in the second loop. With the single sequence, the one loop moves children 12, 13 and 14 to the same three points. A face whose Origo is (1.5, 2, 0) gives vec3(1.5, 2, 0) either way, because the casts are the same.

Concat is the right operator here, and Union is not: if a face occurs twice, today's loops make a dot for each occurrence, and collapsing them would change the number of children. Empty lists simply yield nothing, as the loops do now. The method is lazy, so each Origo is still read when its dot is handled, which matters because the placement faces probably move with the block and the refresh needs their current position. Neither loop body touches the face lists, so enumerating them while children are being added or moved is safe. The Dot colour and the Scene.Invalidate call for each child stay where they are.

The new method is private and no existing signature changes, so the main form, which creates the tool and checks its mode, is unaffected. A test should pin the child count after the feedback is built, including a case where one face occurs twice, and then check that after a refresh each dot sits at the Origo of its face, with the connection faces ahead of the placement faces. A case with one of the lists empty is worth having too, since that is where a slip in the index would show most readily.

@@ -433,6 +433,17 @@
             }
         }
 
+        /// <summary>
+        /// Positions of the feedback dots: one per ConnectionFaces entry, then one per
+        /// PlacementConnectionFaces entry. InitFeedbackLines and UpdateFeedbackLines both rely on
+        /// this order.
+        /// </summary>
+        IEnumerable<vec3> GetFeedbackDotPositions()
+        {
+            foreach (var face in ConnectionFaces.Concat(PlacementConnectionFaces))
+                yield return new vec3((float)face.Origo.x, (float)face.Origo.y, (float)face.Origo.z);
+        }
+
         private void InitFeedbackLines()
         {
             buildingBlockRoot = new GraphElement();
@@ -448,17 +459,8 @@
                 buildingBlockRoot.Children.Add(new Line(p1, p2, new vec4(1f, 0.5f, 0f, 1f)));
             }
 
-            foreach (var connectionFace in ConnectionFaces)
-            {
-                vec3 p = new vec3((float)connectionFace.Origo.x, (float)connectionFace.Origo.y, (float)connectionFace.Origo.z);
-
-                buildingBlockRoot.Children.Add(new Dot(p, new vec4(1f, 0.5f, 0f, 1f)));
-            }
-
-            foreach (var connectionFace in PlacementConnectionFaces)
-            {
-                vec3 p = new vec3((float)connectionFace.Origo.x, (float)connectionFace.Origo.y, (float)connectionFace.Origo.z);
-
+            foreach (var p in GetFeedbackDotPositions())
+            {
                 buildingBlockRoot.Children.Add(new Dot(p, new vec4(1f, 0.5f, 0f, 1f)));
             }
 
@@ -483,19 +485,8 @@
                     Scene.Invalidate(buildingBlockRoot.Children[i++]);
                 }
 
-                foreach (var connectionFace in ConnectionFaces)
-                {
-                    vec3 p = new vec3((float)connectionFace.Origo.x, (float)connectionFace.Origo.y, (float)connectionFace.Origo.z);
-
-                    (buildingBlockRoot.Children[i] as Dot).SetPosition(p);
-                    Scene.Invalidate(buildingBlockRoot.Children[i++]);
-
-                }
-
-                foreach (var connectionFace in PlacementConnectionFaces)
-                {
-                    vec3 p = new vec3((float)connectionFace.Origo.x, (float)connectionFace.Origo.y, (float)connectionFace.Origo.z);
-
+                foreach (var p in GetFeedbackDotPositions())
+                {
                     (buildingBlockRoot.Children[i] as Dot).SetPosition(p);
                     Scene.Invalidate(buildingBlockRoot.Children[i++]);
                 }
